The flat-file error handler always replaces its target file. Since it runs once per failed message, each failure wipes out the records of the one before, and only the last failure survives on disk. That defeats its use as an error log. Add an opt-in "Append": true setting in the task properties. It should add each run's output to the end of the file instead of overwriting it. When appending to a file that already has content, the headers should not be repeated. Leaving the setting out must keep today's behaviour exactly.

Today `Run` builds the whole text in `fileContent` and ends with `File.WriteAllText(taskProperties.FileName, fileContent)`, and the comment above that call says it replaces any existing file. This class is an `IErrorHandlerTask`, so it runs whenever a message fails. Each failed message therefore overwrites the file left by the previous one. A user who points several failures at one error file keeps only the most recent batch of rows, which is rarely what an error log is for.

The fix is to let the configuration ask for append mode. Appending alone is not quite enough, though. The header loop writes every entry of `flatFile.Headers` as its own record, so appending would repeat the header block in the middle of the file on every run. The useful behaviour is to write headers only when the file is being started: always in replace mode, and in append mode only when the file is missing or empty. Rows and footers are written as before. Footers belong to each message's own output, and I leave them alone rather than guess at a second rule.

The settings come from `FlatFileOutConfiguration`, which is defined elsewhere. I do not want to change that type from here. So I read the new flag from the same `taskPropertiesJson` into a small options type nested in the writer. It holds one property, `Append`, typed `bool?` so that an explicit `"Append": null` counts as off and does not make deserialization throw. Json.NET ignores unknown members by default, so the extra property should not disturb the existing deserialization into `FlatFileOutConfiguration`. That probably holds unless that class opts into strict member handling, and I still have to check it. The other route would be a `JObject` lookup on the raw string. A typed class fits the file's existing `DeserializeObject<T>` style better and leaves room for further writer-only settings.

The flag is read right after the `FileName` check, so a missing file name still fails with the same message before anything else happens. `append` is true only when the options object is non-null and `Append == true`. `writeHeaders` starts as true. It becomes false only when appending and the file exists with a non-zero `FileInfo.Length`. `File.Exists` returns false for an invalid path rather than throwing. `FileInfo` is constructed only after that check. Any exception there is still inside the try block anyway and ends up in `Status` and `ErrorMessage` like every other failure.

The header loop's guard becomes `writeHeaders && flatFile.Headers != null`. At the end, `append` picks `File.AppendAllText` over `File.WriteAllText`. `AppendAllText` creates the file if it does not exist. That means the first append run on a fresh path behaves like a normal write with headers, because `writeHeaders` stayed true.

Take an existing file containing "H1\na,b,\n" and a body with headers ["H1"] and one row with cells ["c","d"], using the default delimiters. With no Append setting, the result today and after the change is the same: the file is replaced with "H1\nc,d,\n". With "Append": true, the file is non-empty, so the header is skipped and "c,d,\n" is added, giving "H1\na,b,\nc,d,\n". If the same append run targets a path that does not exist, `writeHeaders` stays true and the new file holds "H1\nc,d,\n".

The trailing record delimiter is what keeps appended runs apart. Every header, row and footer already ends with `recordDelimiter`, so a previous run's output ends on a delimiter and the next run starts on a fresh record. If someone sets `RecordDelimiter` to an empty string, consecutive appended runs run together with nothing between them. That is consistent with how the empty delimiter already behaves inside a single run, so I document it at the append call and do not special-case it. If the file was last written by something else without a final delimiter, the first appended record joins the last line. I accept that as the caller's concern.

A null body (JSON `null`) gives a null `flatFile`, and `fileContent` stays empty. In replace mode the file is still written empty, as before. In append mode an empty string is appended, which creates an empty file if missing and otherwise leaves the file unchanged. The comment on that path currently says the file is "still written, empty". That would be false for append mode, so I reword it. An empty existing file counts as new, so a body with headers writes its headers there, which is what someone who truncated the file would expect.

The header comment at the top of the file describes the writer as rendering and writing to the configured file. It should now mention the `"Append": true` setting and the header rule, so that users know the property name they must put in the JSON. The comment above `WriteAllText` stays true inside the replace branch. The append branch gets its own comment.

Nothing visible to existing callers changes. No configuration today carries an `Append` property, so `append` is false for all of them, `writeHeaders` is true, the header guard reduces to the old null check, and the same `WriteAllText` call runs. Status values and error messages are untouched.

Tests should pin down five cases. Without Append, an existing file is still fully replaced. With Append on a missing path, the file is created with headers. With Append on a non-empty file, the header is omitted and rows and footers are appended after the existing text. With Append on an empty existing file, headers are written. `"Append": null` and `"Append": false` behave like replace mode. A null body with Append set should also leave an existing file byte-for-byte unchanged and report `TaskStatus.Success`.

@@ -5,6 +5,11 @@
  * delimiter when either is null. Any failure, from parsing, validation or file IO, is caught and
  * reported through Status and ErrorMessage on the returned message rather than thrown. The body
  * itself is left as it was.
+ *
+ * By default the file is replaced on every run. Setting "Append": true in taskPropertiesJson
+ * adds the rendered text to the end of the file instead, so that the records of several failed
+ * messages collect in one file. When appending to a file that already holds content, the headers
+ * are left out so they appear only once at the top; rows and footers are written as usual.
  */
 using JalnoVel.Core;
 using Newtonsoft.Json;
@@ -32,6 +37,17 @@
                 {
                     throw new Exception("TaskProperties for FileName cannot be NULL");
                 }
+                // The Append option is read from the same JSON; a missing, null or false value
+                // keeps the behaviour of replacing the file.
+                FlatFileWriterOptions writerOptions = JsonConvert.DeserializeObject<FlatFileWriterOptions>(taskPropertiesJson);
+                bool append = writerOptions != null && writerOptions.Append == true;
+                // Headers are written only when the file is being started afresh: always when
+                // replacing, and when appending only if the file is missing or empty.
+                bool writeHeaders = true;
+                if (append && File.Exists(taskProperties.FileName))
+                {
+                    writeHeaders = new FileInfo(taskProperties.FileName).Length == 0;
+                }
                 // Only null gets the default; an empty string stays empty, and fields or records
                 // are then joined with nothing between them.
                 if(taskProperties.FieldDelimiter == null)
@@ -45,11 +61,15 @@
                 string fieldDelimiter = taskProperties.FieldDelimiter;
                 string recordDelimiter = taskProperties.RecordDelimiter;
                 string fileContent = string.Empty;
-                // A body of JSON null gives a null flatFile, and the file is still written, empty.
+                // A body of JSON null gives a null flatFile, and the file is still written with no
+                // content: replaced by an empty file, or when appending, created if missing and
+                // otherwise left as it was.
                 FlatFile flatFile = JsonConvert.DeserializeObject<FlatFile>(input.MessageBodyJson);
                 if (flatFile != null)
                 {
-                    if (flatFile.Headers != null)
+                    // When appending to a file that already has content, the headers are already
+                    // at its top and are not repeated.
+                    if (writeHeaders && flatFile.Headers != null)
                     {
                         foreach (string header in flatFile.Headers)
                         {
@@ -91,8 +111,18 @@
                     }
                 }
 
-                // WriteAllText replaces any existing file at that path.
-                File.WriteAllText(taskProperties.FileName, fileContent);
+                if (append)
+                {
+                    // AppendAllText creates the file when it does not exist yet and otherwise adds
+                    // to its end. Nothing is inserted between the old content and the new, so the
+                    // previous run's final record delimiter is what separates them.
+                    File.AppendAllText(taskProperties.FileName, fileContent);
+                }
+                else
+                {
+                    // WriteAllText replaces any existing file at that path.
+                    File.WriteAllText(taskProperties.FileName, fileContent);
+                }
                 output.Status = TaskStatus.Success;
             }
             catch(Exception ex)
@@ -102,5 +132,13 @@
             }
             return output;
         }
+
+        // Settings of this writer that are not part of FlatFileOutConfiguration. They are read
+        // from the same taskPropertiesJson; other properties there are ignored.
+        internal class FlatFileWriterOptions
+        {
+            // Null or false replaces the file; true appends to it.
+            public bool? Append { get; set; }
+        }
     }
 }
